Onion-skin ghosts all render at one fixed strength, so a pose right beside the playhead looks exactly as solid as one at the far end of the range, and the order of a busy motion is hard to read. The ghost settings should let the strength be chosen, and optionally let ghosts fade the further they are from the playhead, down to a chosen strength at the end of the range. A ghost that wraps around the loop should fade by how far away it was before wrapping. With the default settings, ghosts must look as they do now.

Every ghost is tinted with the same alpha multiplier. The loop over the slots passes GHOST_ALPHA, a private constant of 0.45, whichever ghost is being drawn. The only thing that varies between ghosts at that point is the colour, picked by ghost.After from AfterColor and BeforeColor. So the picture says which side of the playhead a pose is on, but not how near it is.

That matters most when several ghosts overlap. Take a before range of 6 frames with ghosts 3 and 6 frames back, and a slot whose alpha is 255. Today both come out at alpha 114, since 255 times 0.45 is cut down to a byte. The two silhouettes have the same tint and the same weight, and only their shape hints at which one comes first.

Two things are missing, and they belong together. The overall strength cannot be chosen at all, because it is a constant, and there is no falloff. If I add a falloff, its near end is the same number as that constant, so it makes sense to turn the constant into a setting and add a second value for the far end. I call them Opacity and FadeOpacity, with a Fade switch that is off by default. Opacity starts at 0.45, so the default result is still alpha 114 for both ghosts in the example.

With Fade on, I interpolate linearly from Opacity at the playhead to FadeOpacity at the end of the range. In the same example, with FadeOpacity at its default of 0.1, the ghost 3 frames back is halfway through the range and gets 0.275, which gives alpha 70. The ghost 6 frames back gets 0.1, which gives alpha 25. The nearer pose is clearly the stronger one.

The choice of range needs some thought. Normalising by the furthest ghost actually present is tempting, because the last ghost would always land on the far value. But the set of ghosts can change while the playhead moves, for instance when a key drops out of the range, and every remaining ghost would then jump in strength. Using the configured range keeps a ghost's strength a function of its distance alone, so scrubbing stays smooth.

Each side can draw on two sources, fixed steps and keys, and each has its own range. I take the wider range of the sources that are on for that side. Giving each source its own scale would mean two ghosts at the same distance could have different strengths just because one came from a key, which defeats the point of reading distance from opacity. The before and after sides stay separate, since their ranges are set separately.

The harder part is knowing the distance. A ghost carries only its frame and its side, and a frame outside the animation is replaced by its wrapped value when looping. With a duration of 30 and the playhead at frame 1, a ghost 3 frames back sits at -2 and becomes frame 28. Computing the distance afterwards would give 27, and a pose that is really 3 frames away would be drawn at the faintest strength.

So I record the distance when the ghost is added, while its frame is still relative to the playhead, and carry it through the wrap untouched. In that case it stays 3, and the ghost fades like any other ghost 3 frames back. The alternative, recovering the distance in the drawing loop by taking the shorter way around the loop, goes wrong once the range is longer than the animation, because a frame may then have been reached after more than one lap.

Duplicates raise a related question. The list keeps the first entry for each rounded frame, and that choice also decides the colour, so I leave it alone. But the first entry need not be the nearest. With a duration of 20, the playhead at 10 and ghosts every 4 frames up to 12 on both sides, frame 18 is reached 12 frames back through the wrap and also 8 frames ahead. The before entry wins, and without further care it would fade as if it were 12 away.

I therefore let the kept entry take the smallest distance found for its frame, which is 8 here. The same rule covers the current-frame ghost. It is added at distance 0, and when a wrapped ghost lands on the playhead and wins over it, the result still shows at full Opacity. Which entries survive, their order in the list and their colour are all as before. Only the distance is adjusted, and nothing reads that while Fade is off.

There are a few limits to hold. When only the current-frame ghost is on, neither side has a range, so the division has to be skipped and Opacity returned. A ghost's distance can also slightly exceed the range through rounding, so the ratio is clamped to between 0 and 1. Both opacities are clamped as well, because Tint casts the scaled alpha to a byte and a multiplier above 1 could push it past 255. A FadeOpacity higher than Opacity is allowed and simply makes distant ghosts stronger.

I leave the sideways shift as it is. It is computed from ghost.Frame minus the current frame, so a wrapped ghost is shifted by its wrapped position. That is arguably worth revisiting now that the real distance is known, but it would move ghosts for people who never turn fading on, and the same goes for the furthest-first drawing order. Keeping both unchanged means the new behaviour is entirely opt-in.

Callers are not affected. The viewport calls Draw once beneath and once above the model, with the same arguments as before, and the ghosting panel reads and writes the settings through Ghosting.Settings, where every existing member keeps its name and default. The new options still need controls in that panel, which is a separate piece of work. The summary on Enabled also lists the settings that merely shape ghosts, so it should mention these, as none of them turns ghosting on.

A test should pin the defaults first: alpha 255 becomes 114 at any distance. With Fade on and a range of 6, it should check 70 at distance 3 and 25 at distance 6. The wrapped ghost from -2 to 28 should match an unwrapped one at distance 3, and the frame reached from both sides should use 8 rather than 12. Finally, a lone current-frame ghost with Fade on should stay at the full Opacity.

@@ -22,8 +22,8 @@
 /// </summary>
 public class GhostSettings {
 	/// <summary>
-	/// Only the five source flags turn ghosting on; Loop, Anchor, OnTop, offsets and SelectedBones
-	/// just shape the ghosts once one source is set.
+	/// Only the five source flags turn ghosting on; Loop, Anchor, OnTop, offsets, opacities, Fade
+	/// and SelectedBones just shape the ghosts once one source is set.
 	/// </summary>
 	public bool Enabled => FramesBefore || FramesAfter || KeysBefore || KeysAfter || Current;
 	public bool FramesBefore, FramesAfter, KeysBefore, KeysAfter, Current;
@@ -38,6 +38,20 @@
 	/// </summary>
 	public float KeysBeforeFrames = 6f, KeysAfterFrames = 6f, KeyStep = 1f;
 	public Color BeforeColor = new Color( 255, 90, 90 ), AfterColor = new Color( 90, 170, 255 );
+	/// <summary>
+	/// Alpha multiplier of the ghosts, from 0 to 1. With Fade on, this is the strength right at the
+	/// playhead.
+	/// </summary>
+	public float Opacity = 0.45f;
+	/// <summary>
+	/// Fades ghosts linearly with their distance from the playhead, from Opacity to FadeOpacity at
+	/// the end of the range on their side. A wrapped ghost counts its distance before wrapping.
+	/// </summary>
+	public bool Fade;
+	/// <summary>
+	/// Alpha multiplier at the end of the range, from 0 to 1. Only used with Fade on.
+	/// </summary>
+	public float FadeOpacity = 0.1f;
 	/// <summary>
 	/// Loop only wraps when the timeline repeats and the animation has a positive duration. OnTop
 	/// picks which of the two Draw passes renders the ghosts.
@@ -59,8 +73,6 @@
 /// afterwards. The rendered frames are kept in <see cref="LastFrames"/>.
 /// </summary>
 public static class Ghosting {
-	private const float GHOST_ALPHA = 0.45f;
-
 	/// <summary>Frames the last <see cref="Draw"/> rendered, furthest first.</summary>
 	public static IReadOnlyList<double> LastFrames => lastFrames;
 
@@ -70,9 +82,10 @@
 
 	private static readonly List<double> lastFrames   = new List<double>();
 	/// <summary>
-	/// Filled by Collect and consumed by Draw; After chooses AfterColor over BeforeColor.
-	/// </summary>
-	private static readonly List<(double Frame, bool After)> ghosts = new List<(double, bool)>();
+	/// Filled by Collect and consumed by Draw; After chooses AfterColor over BeforeColor. Distance
+	/// is in frames from the playhead, measured before Frame is wrapped into the animation.
+	/// </summary>
+	private static readonly List<(double Frame, bool After, double Distance)> ghosts = new List<(double, bool, double)>();
 
 	/// <summary>Everything the ghost poses modify, captured and restored.</summary>
 	private class Snapshot {
@@ -229,23 +242,68 @@
 			var g = ghosts[i];
 			if ( g.Frame >= 0 && g.Frame <= duration ) continue;
 			// Wraps both ways: with duration 30, frame -3 becomes 27 and frame 33 becomes 3.
-			if ( loops ) ghosts[i] = ((g.Frame % duration + duration) % duration, g.After);
+			// The distance is kept, so frame -3 seen from frame 0 still counts as 3 away.
+			if ( loops ) ghosts[i] = ((g.Frame % duration + duration) % duration, g.After, g.Distance);
 			else ghosts.RemoveAt( i );
 		}
 
 		// Added after wrapping and without Add, so it bypasses the playhead skip; it uses
 		// AfterColor.
-		if ( settings.Current ) ghosts.Add( (current, true) );
+		if ( settings.Current ) ghosts.Add( (current, true, 0) );
+		// Wrapping can reach one frame from both sides or over several loops; the shortest way
+		// there decides how far it fades.
+		var nearest = new Dictionary<double, double>();
+		foreach ( var g in ghosts ) {
+			var key = Math.Round( g.Frame, 4 );
+			if ( !nearest.TryGetValue( key, out var distance ) || g.Distance < distance ) nearest[key] = g.Distance;
+		}
 		var seenGhosts = new HashSet<double>();
 		// Keeps the first entry per rounded frame, so a wrapped ghost landing on the playhead wins
 		// over the Current ghost.
 		ghosts.RemoveAll( g => !seenGhosts.Add( Math.Round( g.Frame, 4 ) ) );
+		for ( var i = 0; i < ghosts.Count; i++ ) {
+			var g = ghosts[i];
+			ghosts[i] = (g.Frame, g.After, nearest[Math.Round( g.Frame, 4 )]);
+		}
 	}
 
 	private static void Add( double frame, bool after, double current ) {
 		// Ghosts at the playhead would only duplicate the regular draw.
 		if ( Math.Abs( frame - current ) < 1e-6 ) return;
-		ghosts.Add( (frame, after) );
+		ghosts.Add( (frame, after, Math.Abs( frame - current )) );
+	}
+
+	/// <summary>
+	/// Range in frames that fading spans on one side of the playhead: the wider one of the sources
+	/// turned on there, or 0 when that side has none.
+	/// </summary>
+	private static float FadeRange( GhostSettings settings, bool after ) {
+		var range = 0f;
+		if ( after ) {
+			if ( settings.FramesAfter ) range = Math.Max( range, settings.AfterFrames );
+			if ( settings.KeysAfter ) range = Math.Max( range, settings.KeysAfterFrames );
+		}
+		else {
+			if ( settings.FramesBefore ) range = Math.Max( range, settings.BeforeFrames );
+			if ( settings.KeysBefore ) range = Math.Max( range, settings.KeysBeforeFrames );
+		}
+		return range;
+	}
+
+	/// <summary>Alpha multiplier of a ghost at the given distance from the playhead.</summary>
+	private static float GhostAlpha( GhostSettings settings, bool after, double distance ) {
+		// Clamped so the scaled alpha always fits a byte.
+		var near = Math.Clamp( settings.Opacity, 0f, 1f );
+		if ( !settings.Fade ) return near;
+		// The configured range is used rather than the furthest ghost, so strengths do not jump
+		// when a key enters or leaves the range.
+		var range = FadeRange( settings, after );
+		// No range on this side, as when Current is the only source.
+		if ( range <= 0 ) return near;
+		var far = Math.Clamp( settings.FadeOpacity, 0f, 1f );
+		// With range 6, 0.45 near and 0.1 far, a ghost 3 frames away gets 0.275.
+		var t = (float)Math.Clamp( distance / range, 0.0, 1.0 );
+		return near + (far - near) * t;
 	}
 
 	/// <summary>Multiplies a colour by the ghost colour and scales its alpha.</summary>
@@ -297,11 +355,12 @@
 			model.Root?.InvalidateTransform();
 			model.UpdateConstraints();
 
-			var tint = ghost.After ? settings.AfterColor : settings.BeforeColor;
+			var tint  = ghost.After ? settings.AfterColor : settings.BeforeColor;
+			var alpha = GhostAlpha( settings, ghost.After, ghost.Distance );
 			foreach ( var slot in model.Slots ) {
 				// Tints the freshly applied colour; the snapshot restores the originals
 				// afterwards.
-				slot.Color = Tint( slot.Color, tint, GHOST_ALPHA );
+				slot.Color = Tint( slot.Color, tint, alpha );
 			}
 
 			var offset = (float)(ghost.Frame - current);
